The crafting detail text lists each required scrap next to how many are owned, but the player has to do the sums: nothing says which scrap is short, by how much, or whether the recipe can be made at all. The panel should show, under each short scrap, how many more are needed, and finish with how many of the product the bag allows, or say plainly that it cannot be made. When the selected recipe is neither a weapon nor an equipment, the text should also stop growing each frame.

Every frame where `DDS.IdItemMake` is nonzero, `Update` builds `Str`. The weapon branch (`WepOrEqu == 0`) and the equipment branch (`WepOrEqu == 1`) start it over with the product name and its `InBag` count. Four near-identical blocks then append a "Require:" line and a "Have:" line for each scrap slot whose id is nonzero. The result goes into `Disp.text`. The reader gets two raw numbers per scrap and nothing that relates them.

Deciding whether the recipe can be made means comparing every pair in your head. That comparison belongs in the panel, because the panel already holds both numbers. I want two additions. First, a "(missing N)" suffix on the "Have:" line whenever the bag holds fewer than the required amount. Second, one closing line: "Can make: N" when the scraps allow at least one craft, and "Cannot make: not enough scraps" when they allow none.

The four copied blocks are the obvious place to start. Adding the shortfall logic to each copy would mean four more copies of a comparison and a division. So I fold them into one helper, `AppendScrap(int IdScrap, int Quantity)`. It returns at once for id 0, which keeps the rule that an unused slot adds no lines. Otherwise it appends the two lines and lowers a running `CanMake` field to `Have / Quantity` when that is smaller.

I considered a method that returns the craftable count for each slot and a separate place that takes the minimum. The helper already has to read `InBag` to print it, though, so updating the running minimum in the same call keeps the whole per-scrap rule in one spot. `Update` then makes four plain calls with `IdScrap1`/`Q1` through `IdScrap4`/`Q4`. This relies on `Q1`–`Q4` and `InBag` being integer counts. That is probably so, since they are printed with `ToString()` as whole amounts, but it still has to be checked on `DataDispScript` and the item type.

There is a second weakness in how `Str` is built. The comment on the field says it outright: `Str` is started over only by the product branches. If `WepOrEqu` is anything other than 0 or 1, no branch resets it, and each frame appends the scrap lines again to last frame's text, so the panel grows without bound. Since I am reworking how the text is built, `Update` now sets `Str` to `string.Empty` right after the `IdItemMake` check. The product branches keep their `Str = "Item: "...` assignments, which become harmless. The field's comment is rewritten to say the text is rebuilt from scratch every frame and to describe the new closing line.

There are a few edge cases. `CanMake` starts at `int.MaxValue` before the four calls. If no slot is in use, it stays there, and I print no closing line at all, because claiming an unlimited count would be misleading. A slot with a nonzero id but a required quantity of 0 still prints "Require: 0" as it does today. It never shows "missing", and it is skipped when lowering `CanMake`, which also avoids dividing by zero. Owning exactly the required amount gives `Have / Quantity` of 1 and no suffix. When `IdItemMake` is 0, `Update` does nothing, as before, so the text keeps whatever it last showed.

Take one slot with `Q1` at 3 and one owned. Today that gives "Require: 3  " plus the scrap name, then "Have: 1". Now the second line reads "Have: 1  (missing 2)", `CanMake` drops to 0, and the text ends with "Cannot make: not enough scraps". I move the comment example from `Update` into the helper and update it to match. Now take two slots, with `Q1` at 2 and 5 owned, and `Q2` at 1 and 4 owned. Today the text shows the four lines. Now neither line gets a suffix, `CanMake` becomes min(5/2, 4/1) = 2, and the text ends with "Can make: 2".

The scene setup only attaches the component with `AddComponent<TextDataDisp>()` and relies on nothing else in it. The new helper and field are private, so no caller is affected. A test should check four things: the missing suffix appears only when `InBag < Q`, the closing line takes the minimum over used slots, there is no closing line with no slots in use, and repeated `Update` calls with an unknown `WepOrEqu` produce the same text rather than a longer one.

@@ -13,10 +13,16 @@
     private Inventory Ivn;
 
     /// <summary>
-    /// Str is started afresh only by the product branches below; the scrap lines are appended to
-    /// it.
+    /// Str is rebuilt from scratch every frame: the product lines first, then the scrap lines,
+    /// then a closing line saying how many of the product the scraps in the bag allow.
     /// </summary>
     string Str= string.Empty;
+
+    /// <summary>
+    /// How many times the current recipe can be made with the scraps in the bag; each used scrap
+    /// slot lowers it as its lines are appended.
+    /// </summary>
+    int CanMake;
 
 
     // Use this for initialization
@@ -26,12 +32,37 @@
         Ivn = GetComponentInParent<Inventory>();
     }
 	
+    // Appends the required and owned lines for one scrap slot and lowers CanMake to what this
+    // scrap allows. Scrap id 0 marks an unused slot, which adds no lines.
+    void AppendScrap(int IdScrap, int Quantity)
+    {
+        if (IdScrap == 0)
+        {
+            return;
+        }
+        int Have = Ivn.ScrapItems[IdScrap].InBag;
+        // With Quantity at 3 and one owned, this adds "Require: 3  " followed by the scrap name,
+        // then "Have: 1  (missing 2)".
+        Str = Str + "Require: " + Quantity.ToString() + "  " + Ivn.ScrapItems[IdScrap].ItemName + "\n";
+        Str = Str + "Have: " + Have.ToString();
+        if (Have < Quantity)
+        {
+            Str = Str + "  (missing " + (Quantity - Have).ToString() + ")";
+        }
+        Str = Str + "\n";
+        if (Quantity > 0 && Have / Quantity < CanMake)
+        {
+            CanMake = Have / Quantity;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // IdItemMake 0 means no recipe has been chosen yet, and the text keeps whatever it last
         // showed.
         if (DDS.IdItemMake != 0)
         {
+            Str = string.Empty;
             if (DDS.WepOrEqu == 0)
             {
                 Str = "Item: " + Ivn.WeaponItems[DDS.IdItemMake].ItemName + "\n";
@@ -43,28 +74,20 @@
                 Str = Str + "Have: " + Ivn.EquipmentItems[DDS.IdItemMake].InBag.ToString() + "\n";
             }
 
-            // Scrap id 0 marks an unused slot, which adds no lines.
-            if (DDS.IdScrap1 != 0)
+            // CanMake stays at int.MaxValue when no scrap slot is in use, and then no closing line
+            // is shown.
+            CanMake = int.MaxValue;
+            AppendScrap(DDS.IdScrap1, DDS.Q1);
+            AppendScrap(DDS.IdScrap2, DDS.Q2);
+            AppendScrap(DDS.IdScrap3, DDS.Q3);
+            AppendScrap(DDS.IdScrap4, DDS.Q4);
+            if (CanMake == 0)
             {
-                // With Q1 at 3 and one owned, this adds "Require: 3  " followed by the scrap name,
-                // then "Have: 1".
-                Str = Str + "Require: " + DDS.Q1.ToString() + "  " + Ivn.ScrapItems[DDS.IdScrap1].ItemName + "\n";
-                Str = Str + "Have: " + Ivn.ScrapItems[DDS.IdScrap1].InBag.ToString() + "\n";
+                Str = Str + "Cannot make: not enough scraps\n";
             }
-            if (DDS.IdScrap2 != 0)
+            else if (CanMake != int.MaxValue)
             {
-                Str = Str + "Require: " + DDS.Q2.ToString() + "  " + Ivn.ScrapItems[DDS.IdScrap2].ItemName + "\n";
-                Str = Str + "Have: " + Ivn.ScrapItems[DDS.IdScrap2].InBag.ToString() + "\n";
-            }
-            if (DDS.IdScrap3 != 0)
-            {
-                Str = Str + "Require: " + DDS.Q3.ToString() + "  " + Ivn.ScrapItems[DDS.IdScrap3].ItemName + "\n";
-                Str = Str + "Have: " + Ivn.ScrapItems[DDS.IdScrap3].InBag.ToString() + "\n";
-            }
-            if (DDS.IdScrap4 != 0)
-            {
-                Str = Str + "Require: " + DDS.Q4.ToString() + "  " + Ivn.ScrapItems[DDS.IdScrap4].ItemName + "\n";
-                Str = Str + "Have: " + Ivn.ScrapItems[DDS.IdScrap4].InBag.ToString() + "\n";
+                Str = Str + "Can make: " + CanMake.ToString() + "\n";
             }
             Disp.text = Str;
         }
